The costing order contract, ICostAllocationOrder, mixes several jobs in one flat interface. Fetching material, piece wage and outsourcing costs, and checking whether an order is already referenced, can only be reached through the full voucher, entity and print contract. The two near-identical reference checks also sit apart, with an unrelated member between them.

Make cost fetching and reference checking usable on their own, with each group declared together in one place. Code that calls these members through ICostAllocationOrder must compile and behave as before, with member and parameter names unchanged. Only an implementation that qualifies a regrouped member explicitly with ICostAllocationOrder may need adjusting.

ICostAllocationOrder extends five generic service contracts for CostAllocationOrderDTO and then declares its own members directly. Its summary already names the extra jobs: allocation, cost retrieval and reference checks on top of the standard voucher services. The code does not express that division anywhere, so a reader has to rediscover it from the member names.

Two groups stand out. GetDirectMaterial, GetPieceWageCost and GetOutsourceCost all take the order DTO, return nothing and pull one kind of cost into it; the first two even share the same dto and action parameters. CheckMaterialDispatchVoucherIsReferenced and CheckProcessSettleVoucherIsReferenced have the same shape as each other: one object id in, one bool out. They differ only in which kind of document might hold the reference, yet UpdateDetailProcessSumOrder is wedged between them.

The cost of the flat layout falls on anything that needs just one group. A helper that only asks whether an order is referenced has to accept an ICostAllocationOrder, and a stand-in for it in a test has to implement every voucher, entity, print and find member as well. That is a lot of surface for one bool.

I want two narrow interfaces, ICostAllocationCostRetrieval and ICostAllocationReferenceCheck, with ICostAllocationOrder inheriting both. C# interface inheritance makes this cheap for callers: a member of a base interface is reachable through the derived one with the same syntax. The contract already works this way for its five generic bases, so this follows the pattern in place. I keep the new types next to the order contract, in the same namespace, because they are only meaningful as parts of it.

The shared signatures suggest a stronger merge: a single check taking a voucher type, or a single cost getter taking a cost kind. I reject that. It would either drop names callers rely on or add a member every implementation must write, and the distinct names say plainly which document is being checked. The repeated shape is better handled by putting the twins side by side than by folding them into a switch on a parameter.

I also stop short of moving everything that might fit. UpdateDetailProcessSumOrder is about processing cost, but it works on one detail row with an old assigned amount and returns an order DTO, so it is a different operation from the three void getters. FindById with the isToTmp flag stays too: the generic find services probably have a FindById of their own, and lookup members are best left where their overload resolution is already settled. The names I do move are specific enough that a clash with one of the generic bases is unlikely.

Take a call such as order.GetDirectMaterial(dto, "add") on a variable typed ICostAllocationOrder. Today it binds to the member declared directly on that interface; afterwards it binds to the one inherited from ICostAllocationCostRetrieval, and the same public method on the implementing class runs with the same two arguments. Now take a method whose parameter is typed ICostAllocationReferenceCheck and which calls CheckProcessSettleVoucherIsReferenced(42). Today there is no such type, so the method has to ask for the whole order service; afterwards it can be handed the same service object and gets the same bool back.

The parameter of both checks is spelled vouherId. It looks like a typo, but a named argument would depend on it, so I keep it as it stands. The return types and parameter order stay too. The moved members carry param and returns tags with no text in them; I leave those behind and keep only the summaries, since an empty tag tells a reader nothing and the summaries are the actual documentation.

Implementations are the one place to be careful. A class that implements the moved members as ordinary public methods satisfies the inherited interfaces without any change. One that writes void ICostAllocationOrder.GetOutsourceCost(...) explicitly would have to name the new interface instead, so that still has to be checked in the implementing service. Assemblies built against this contract should be rebuilt together with it, and any code that looks these methods up by reflection on ICostAllocationOrder itself deserves a look, because GetMethod on an interface type does not return inherited members. The five existing bases mean such code probably walks the inherited interfaces already.

There is no runtime logic here, so the compiler does most of the verification. A test worth having assigns an ICostAllocationOrder to each of the two narrow types and calls all five moved members both ways, confirming that they reach the same implementation. A small fake implementing only ICostAllocationReferenceCheck, with two methods and nothing else, shows that the narrower dependency really is enough.

@@ -10,7 +10,7 @@
     /// The costing order contract layers allocation, cost retrieval and reference checks on the
     /// standard voucher services.
     /// </summary>
-    public interface ICostAllocationOrder : IVoucherService<CostAllocationOrderDTO>, IEntityService<CostAllocationOrderDTO>, IPrintCount<CostAllocationOrderDTO>, IEntityFindService<CostAllocationOrderDTO>, IVoucherFindService<CostAllocationOrderDTO>
+    public interface ICostAllocationOrder : IVoucherService<CostAllocationOrderDTO>, IEntityService<CostAllocationOrderDTO>, IPrintCount<CostAllocationOrderDTO>, IEntityFindService<CostAllocationOrderDTO>, IVoucherFindService<CostAllocationOrderDTO>, ICostAllocationCostRetrieval, ICostAllocationReferenceCheck
     {
         /// <summary>
         /// 调用service带条件查询请求
@@ -44,26 +44,6 @@
         /// </summary>
         /// <returns></returns>
         bool IsCreateVoucher();
-
-        /// <summary>
-        /// 根据汇总单获取直接材料
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="action"></param>
-        void GetDirectMaterial(CostAllocationOrderDTO dto,string action);
-
-        /// <summary>
-        /// 根据计件工资汇总单获取计件工资
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="action"></param>
-        void GetPieceWageCost(CostAllocationOrderDTO dto, string action);
-
-        /// <summary>
-        /// 根据工序委外汇总表获取委外加工费
-        /// </summary>
-        /// <param name="dto"></param>
-        void GetOutsourceCost(CostAllocationOrderDTO dto);
 
         /// <summary>
         /// 清空明细
@@ -129,14 +109,6 @@
         /// <returns></returns>
         CostAllocationOrderDTO FindById(object id,bool isToTmp);
 
-
-        /// <summary>
-        /// 检查订单核算单是否已经被材料领用单引用
-        /// </summary>
-        /// <param name="vouherId"></param>
-        /// <returns></returns>
-        bool CheckMaterialDispatchVoucherIsReferenced(object vouherId);
-
         /// <summary>
         /// 在取原因分析表使用，取生产工序汇总表加工费 --添加不保存
         /// </summary>
@@ -145,11 +117,42 @@
         /// <param name="oldAssignedCost"></param>
         /// <returns></returns>
         CostAllocationOrderDTO UpdateDetailProcessSumOrder(string voucherId, string detailId, decimal? oldAssignedCost);
+    }
+
+    /// <summary>
+    /// Fetches the individual kinds of cost into a costing order.
+    /// </summary>
+    public interface ICostAllocationCostRetrieval
+    {
+        /// <summary>
+        /// 根据汇总单获取直接材料
+        /// </summary>
+        void GetDirectMaterial(CostAllocationOrderDTO dto, string action);
+
+        /// <summary>
+        /// 根据计件工资汇总单获取计件工资
+        /// </summary>
+        void GetPieceWageCost(CostAllocationOrderDTO dto, string action);
+
+        /// <summary>
+        /// 根据工序委外汇总表获取委外加工费
+        /// </summary>
+        void GetOutsourceCost(CostAllocationOrderDTO dto);
+    }
+
+    /// <summary>
+    /// Checks whether a costing order is already referenced by other vouchers.
+    /// </summary>
+    public interface ICostAllocationReferenceCheck
+    {
+        /// <summary>
+        /// 检查订单核算单是否已经被材料领用单引用
+        /// </summary>
+        bool CheckMaterialDispatchVoucherIsReferenced(object vouherId);
+
         /// <summary>
         /// 检查订单核算单是否已经被工序结算单引用
         /// </summary>
-        /// <param name="vouherId"></param>
-        /// <returns></returns>
         bool CheckProcessSettleVoucherIsReferenced(object vouherId);
     }
 }
